The availability of the "Give feedback" entry in the help and support list does not follow remote configuration reliably. It is matched by display text, so rewording the entry silently disconnects it. A configuration change that arrives while another page is in front waits for a network fetch on return, and a failed status check discards the change. Make the link independent of wording, apply an already known change as soon as the screen returns, and keep a change pending until it has really been applied. Entries, order, texts and tap behaviour stay as they are.

The list has one entry whose visibility is decided remotely, the feedback entry. UpdateFeatureStatus finds it by searching Items for an entry whose Primary.Text equals "Give feedback", then sets IsAvailable from a comparison of the feature status with Enabled. The connection between the entry and its feature is therefore a string written twice: once where the entry is built, once where it is looked up.

That is fragile in a quiet way. If someone rewords the entry to "Send feedback" in the constructor only, FirstOrDefault returns null, the null check skips the assignment, and nothing is logged. Switching the feature off would then leave the entry on screen. A comment warns about this, but a warning is a poor substitute for a link that cannot break.

The second weakness is timing. ConfigurationChanged sets _configurationHasChanged and applies the change only if the current page's binding context is this kind of view model. Otherwise the flag waits. On return, OnAppearing goes straight to FetchAndUpdateConfiguration, and UpdateConfiguration is reached only after Fetch completes. The manager has already announced the change, yet the list waits for a network round trip.

It is worse when that round trip fails. The hand-over to the main thread comes after the await on Fetch, inside the same try, so an exception from Fetch skips it. Take a user on the phone page while feedback is switched off. The flag is true and IsAvailable is still true. The user returns without a connection, the fetch throws, and under the present lines IsAvailable stays true. Under the new lines OnAppearing calls UpdateConfiguration first, so IsAvailable is false before the fetch even starts.

The third weakness is how the flag is cleared. UpdateConfiguration sets it to false and then calls UpdateFeatureStatus, which catches and logs its own exceptions. If GetFeatureStatus throws once, the flag goes from true to false, the entry keeps its old value, and the next call sees false and does nothing. The change is lost until another event happens to arrive.

For the link, I tie the entry object itself to the check that decides its availability. A small private class, ControlledItem, holds the two together, and AddControlledItem appends the entry to Items and records the pair. The feedback entry goes through it with the same comparison against Enabled that runs today. Wording no longer matters, and a second remotely controlled entry would need only its own call.

A shared constant for the text would be smaller, but it would still use display text as an identity, and two entries with the same text would still be confused. Looking the entry up by position would swap one hidden dependency for another. I pass the check as a function rather than a feature value, because the list then needs to know only whether an entry is enabled, and the status is read afresh on each refresh instead of once at construction.

The feedback entry is appended after the list initialiser closes. It was the last element there and is still the last element of Items once the constructor has finished, so order and texts do not move. Nothing is evaluated at that point either: AddControlledItem only stores the check, so IsAvailable keeps whatever value the model starts with until the first refresh, as now.

For the lost change, UpdateFeatureStatus takes ownership of the flag. It clears it, refreshes every controlled item, and sets it again if any check throws. With the single failure above, the flag goes true, false, true; the exception is logged as before, and the next call to UpdateConfiguration tries again. I clear before the loop rather than after it, so that a change signalled during the refresh is not wiped out by a late reset.

The try sits inside the loop, so one failing check does not stop the others. With a single controlled entry this makes no visible difference today, but without it the order of registration would decide which entries get refreshed. A retry also refreshes items that already succeeded, which costs little because it only assigns the current answer once more. I do not loop until success: the next appearance, event or completed fetch is a natural moment to try again.

Since OnAppearing now reads the flag as well, I want setting it and consulting the current page to happen in one place. ConfigurationChanged is probably raised on a background thread when the background fetch brings new values, so it now only posts HandleConfigurationChange to the main thread. That method sets the flag and checks the current page. Whichever of it and OnAppearing runs first, the other sees a settled state. It carries its own try, because an exception thrown in a posted action would not reach the catch in the event handler.

The background fetch stays where it is. Applying the pending change first does not replace it, since the manager may hold older values than the server; it only removes the dependence on its success. If the fetch brings something new, the event sets the flag again and the list is refreshed a second time. If it brings nothing new, UpdateConfiguration finds the flag false and leaves the list alone. On the first appearance OnAppearing still does neither.

The view constructs this class with its analytics context, and that constructor keeps its signature. Items stays a public list with its setter. One difference follows from holding the entry by reference: if some other code replaced Items with a new list, the old text search would look in the new list, while the stored reference would not. I expect nobody does that, but it is worth a quick check across the program.

Tests should pin down four things. After construction Items holds five entries with the feedback entry last. With a change pending and Fetch made to throw, a return to the screen still sets IsAvailable to match the status. A status check that throws once and then succeeds ends with the correct value after the next update. Rewording the feedback entry does not stop it from following its feature. The manager looks static, so a test probably needs some seam around it, or these cases have to be exercised by hand.

@@ -1,11 +1,12 @@
 /*
- * Drives the help and support list and keeps the availability of its feedback entry in step with
- * remote configuration. The constructor builds five fixed list entries and subscribes to the
- * configuration-changed event. HandleBackNavigation removes that handler again, so the two calls
- * must stay paired. A change event sets a flag and, only while this screen's view model is the
- * current page's binding context, applies the change at once on the main thread. Otherwise the
- * flag waits until the screen appears again, when a background fetch runs and then calls
- * UpdateConfiguration. That method clears the flag and recomputes the feedback entry.
+ * Drives the help and support list and keeps the availability of its remotely controlled entries
+ * in step with remote configuration. The constructor builds five list entries, ties the feedback
+ * entry to its feature status and subscribes to the configuration-changed event.
+ * HandleBackNavigation removes that handler again, so the two calls must stay paired. A change
+ * event sets a flag on the main thread and, only while this screen's view model is the current
+ * page's binding context, applies the change at once. Otherwise the flag waits until the screen
+ * appears again, when the change is applied before a background fetch looks for a newer one.
+ * UpdateFeatureStatus clears the flag, and sets it again if an entry could not be recomputed.
  */
 using PRIBEZA.App.Common;
 using PRIBEZA.App.Contracts;
@@ -30,18 +31,25 @@
         #region Private Fields
 
         /// <summary>
-        /// Set by every configuration-changed event and cleared by UpdateConfiguration, so a change
-        /// that arrives while another page is shown is not lost.
+        /// Set by every configuration-changed event and cleared by UpdateFeatureStatus once the
+        /// change is applied, so a change that arrives while another page is shown, or whose status
+        /// check fails, is not lost.
         /// </summary>
         private bool _configurationHasChanged;
 
+        /// <summary>
+        /// The entries of Items whose availability is decided by remote configuration. All other
+        /// entries keep the availability they were created with.
+        /// </summary>
+        private readonly List<ControlledItem> _controlledItems = new List<ControlledItem>();
+
         #endregion Private Fields
 
         #region Public Properties
 
         /// <summary>
-        /// Bound by the view. UpdateFeatureStatus finds the feedback entry in this list by its
-        /// exact display text.
+        /// Bound by the view. Remotely controlled entries are added through AddControlledItem, which
+        /// remembers the entry itself, so display texts can be reworded freely.
         /// </summary>
         public List<ListPageItemModel> Items { get; set; }
 
@@ -97,7 +105,12 @@
                         DescriptionText = "Contact us if you need assistance",
                         TapCommand = new Command(async () => await AppNavigation.PushPage(new PhoneUsView(), true))
                     }
-                },
+                }
+            };
+
+            // The feedback entry is available only when its feature status equals Enabled; any
+            // other status hides it.
+            AddControlledItem(
                 new ListPageItemModel
                 {
                     Primary = new ListPageItemModel.TextIconItem
@@ -106,8 +119,8 @@
                         DescriptionText = "Help us improve the PRIBEZA app",
                         TapCommand = new Command(async () => await AppNavigation.PushPage(new FeedbackView(), true))
                     }
-                }
-            };
+                },
+                () => RemoteConfigurationManager.GetFeatureStatus(RemoteConfigurationFeature.Feedback) == RemoteConfigurationFeatureStatus.Enabled);
 
             // The handler keeps this instance reachable from the manager's event until
             // HandleBackNavigation unsubscribes it.
@@ -122,10 +135,12 @@
         {
             try
             {
-                // On the first appearance the fetch is skipped; on later returns the fetch runs in
-                // the background, and this method does not wait for it.
+                // On the first appearance both steps are skipped. On later returns a change that
+                // arrived in the meantime is applied at once, so it does not depend on the fetch,
+                // which runs in the background without this method waiting for it.
                 if (!IsFirstLoad)
                 {
+                    UpdateConfiguration();
                     FetchAndUpdateConfiguration();
                 }
 
@@ -163,8 +178,8 @@
             {
                 await RemoteConfigurationManager.Fetch();
 
-                // When an update is required, the update message is shown, and the feedback entry
-                // is not recomputed.
+                // When an update is required, the update message is shown, and the controlled
+                // entries are not recomputed.
                 if (RemoteConfigurationManager.AppUpdateRequired)
                 {
                     await ServiceUtilities.Dialog.HideProgressOverlay();
@@ -201,6 +216,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Appends an entry to Items and remembers the check that decides its availability. The
+        /// check is not run here, only when UpdateFeatureStatus refreshes the controlled entries.
+        /// </summary>
+        private void AddControlledItem(ListPageItemModel item, Func<bool> isEnabled)
+        {
+            Items.Add(item);
+            _controlledItems.Add(new ControlledItem(item, isEnabled));
+        }
+
         private async Task HandleNavigateToSocialMedia(object contactUsType)
         {
             try
@@ -270,7 +295,7 @@
             }
         }
 
-        private void ConfigurationChanged(object sender, EventArgs e)
+        private void HandleConfigurationChange()
         {
             try
             {
@@ -280,8 +305,22 @@
                 // OnAppearing pick the change up later if it is not.
                 if (AppNavigation.CurrentPage?.BindingContext is HelpAndSupportViewModel)
                 {
-                    ServiceUtilities.MainThread.BeginInvokeOnMainThread(UpdateConfiguration);
-                }
+                    UpdateConfiguration();
+                }
+            }
+            catch (Exception e)
+            {
+                ServiceUtilities.Logging.LogError(e, false);
+            }
+        }
+
+        private void ConfigurationChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event may come from any thread. Setting the flag and checking the page both
+                // happen on the main thread, so they cannot interleave with OnAppearing.
+                ServiceUtilities.MainThread.BeginInvokeOnMainThread(HandleConfigurationChange);
             }
             catch (Exception ex)
             {
@@ -300,7 +339,8 @@
                     await RemoteConfigurationManager.Fetch();
 
                     // The result is applied back on the main thread because it may show a dialog
-                    // or change a bound list entry.
+                    // or change a bound list entry. A fetch that throws skips this step, but
+                    // OnAppearing has already tried to apply any change known before it.
                     ServiceUtilities.MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         if (RemoteConfigurationManager.AppUpdateRequired)
@@ -324,12 +364,10 @@
         {
             try
             {
-                // Checking and clearing the flag first means repeated calls, from the event and
-                // from OnAppearing, recompute the status only once per change.
+                // UpdateFeatureStatus clears the flag on success, so repeated calls recompute the
+                // status only once per change, and a failed attempt is repeated by the next call.
                 if (_configurationHasChanged)
                 {
-                    _configurationHasChanged = false;
-
                     UpdateFeatureStatus();
                 }
             }
@@ -341,24 +379,53 @@
 
         private void UpdateFeatureStatus()
         {
-            try
-            {
-                // The lookup depends on the literal "Give feedback" matching the text set in the
-                // constructor. If that text changes, the lookup finds nothing and the entry keeps
-                // its current availability.
-                var feedback = Items.FirstOrDefault(x => x.Primary.Text == "Give feedback");
-                if (feedback != null)
-                {
-                    // The entry is available only when the feature status equals Enabled; any
-                    // other status hides it.
-                    feedback.IsAvailable = RemoteConfigurationManager.GetFeatureStatus(RemoteConfigurationFeature.Feedback) == RemoteConfigurationFeatureStatus.Enabled;
-                }
-            }
-            catch (Exception e)
-            {
-                ServiceUtilities.Logging.LogError(e, false);
-            }
-        }
+            // Cleared before the checks run, so a change signalled during the refresh is kept.
+            _configurationHasChanged = false;
+
+            foreach (var controlledItem in _controlledItems)
+            {
+                try
+                {
+                    controlledItem.Refresh();
+                }
+                catch (Exception e)
+                {
+                    // The entry keeps its current availability, the remaining entries are still
+                    // refreshed, and the change stays pending for the next update.
+                    _configurationHasChanged = true;
+                    ServiceUtilities.Logging.LogError(e, false);
+                }
+            }
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one list entry to the check that decides whether the entry is available.
+        /// </summary>
+        private sealed class ControlledItem
+        {
+            private readonly ListPageItemModel _item;
+            private readonly Func<bool> _isEnabled;
+
+            public ControlledItem(ListPageItemModel item, Func<bool> isEnabled)
+            {
+                _item = item;
+                _isEnabled = isEnabled;
+            }
+
+            /// <summary>
+            /// Runs the check and stores its result on the entry. If the check throws, the entry is
+            /// left unchanged and the exception reaches the caller.
+            /// </summary>
+            public void Refresh()
+            {
+                _item.IsAvailable = _isEnabled();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
